A Replace operation on a multi-select or associated-issues field is silently ignored today. The update succeeds, yet the stored choices or links stay as they were, while a Replace on a single-value field works. Callers who know the wanted final set must work out the Adds and Removes themselves.

Replace should work on both kinds. Together, the Replace values for one field become its whole stored set, and a Replace with an empty or unparsable value contributes nothing, so alone it empties the field. Fields without a Replace, and Add and Remove, keep behaving as they do.

The two one-to-many merges each know two operation names. In both of them the matched branch fires only for 'Remove', and the not-matched branch fires only for 'Add'. A source row whose Operation is 'Replace' satisfies neither condition, whether or not the target row exists. The statement runs, affects nothing for that row, and raises no error, so the caller believes the field has changed.

The same blind spot sits one step earlier. AddUdIssueDataRecordIfNecessary creates parent UDIssueData rows only when some one-to-many operation is an Add. Even if the multi-select merge accepted Replace, a field with no stored data would have no parent to hang its items on, and the insert takes its IssueDataID from that parent. Both the gate and the merges therefore have to learn about Replace.

First I have to settle what Replace means for a field that holds many values. Each FieldUpdate carries one value, so a new selection of three items arrives as three Replace operations with the same Index. The natural reading is that all Replace values for one field form the complete set. Treating each one as a replacement of everything before it would leave only the last item, which makes the operation useless for these fields.

Take a multi-select field with Index 7 that stores items 4 and 5, and a batch of Replace "5" and Replace "6". Under the present lines the gate finds no Add and skips parent creation, the merge matches the row for 5 but it is not a Remove, and the row for 6 is unmatched but not an Add. The field still holds 4 and 5 afterwards.

Under the new lines the same batch first deletes item 4, because field 7 has a Replace and 4 is not among its Replace values. Item 5 is listed, so its row survives untouched. The merge then finds no row for 6 and inserts it, since its insert branch now accepts a Replace with a value. The field ends up holding 5 and 6, which is exactly what the caller stated.

The deletion could live inside the merge as a WHEN NOT MATCHED BY SOURCE branch. I decide against that. Such a branch considers every row of the target table that has no source row, including those of all other issues, so its condition would have to fence off the issue and the field very carefully, and the server would probably have to read far more rows. A plain DELETE that starts from the issue number is easier to read and much harder to get wrong.

I also decide against deleting everything for the field and inserting the new set afresh. That is shorter, but it rewrites rows that do not change and widens the moment in which a field looks empty. Deleting only what is not listed leaves the kept rows alone. The merge already handles "insert if missing", so the second half of the work comes almost for free.

Each kind gets its own delete, because the tables are keyed differently. Associated issues are found directly by IssueNbr and UDFieldsID, whereas multi-select items carry only the parent's IssueDataId, so that delete joins UDIssueData to reach the issue and the field. Both follow the style already used for batches: the replacements go over as one JSON parameter and are expanded with OPENJSON, so several fields are handled in a single statement.

Order matters in UpdateOneToManyUdfs. Parents are ensured first, then each kind is cleared just before its own update method runs. Keeping the clear next to its merge, rather than doing both clears up front, means a failure while saving associated issues cannot leave a multi-select field already stripped. These lines open no transaction of their own, so a failure between a clear and its merge can still leave a field reduced; whether callers wrap the whole update in one still has to be checked.

Clearing needs care because of nulls. Suppose an associated-issues field with Index 8 stores links to 101 and 102 and receives a single Replace "". The text does not parse, so AssociatedIssueNbr is null. Today nothing happens. With the new delete, null equals no stored number, so NOT EXISTS holds for both links and both go. The merge must not then insert a null link, so its Replace branch also requires a non-null value.

That null check applies to Replace alone. An Add with an unparsable value reaches the insert today, and whatever the table does with it is existing behaviour that I have no reason to alter here. When a batch mixes a good and a bad Replace value for one field, the good value is kept or inserted and the bad one simply contributes nothing, which matches the wanted rule that an empty value names no entry.

Mixing operations on one field stays predictable in the sensible cases. If field 7 gets Replace "5" and Add "4", item 4 is deleted by the clear when it is stored and then inserted again by the Add, so the result is 4 and 5. A Remove and a Replace for the same value contradict each other, and the outcome depends on whether the row is stored, just as it does for an Add and a Remove today. I leave that to the caller.

Batches without a Replace should cost nothing extra. Each clear builds its list of replacements and returns before sending anything when the list is empty. Callers already use UpdateUserDefinedFields with a Replace on a LargeText field; that operation goes to the single-value path, so such a call gets no new statement. A clearing Replace on a field with no data does create a parent briefly, and the orphan cleanup after the merge takes it away again.

Tests should pin the final rows rather than the SQL text. I want the swap from 4 and 5 to 5 and 6, a Replace on a field with no parent yet, and a Replace with an empty value, each for both kinds. The most important case checks isolation: another field on the same issue, and the same field on another issue, must keep their rows. A batch of Adds and Removes alone should end as it does now.

@@ -179,7 +179,9 @@
     /// <summary>
     /// Splits the batch by category. AssociatedIssues and MultiSelect operations go to the
     /// one-to-many path and every other category goes to the single-value path, which runs first.
-    /// An empty list still leads to every MERGE and both cleanup deletes being sent.
+    /// An empty list still leads to every MERGE and both cleanup deletes being sent. On a
+    /// one-to-many field, the values of all its Replace operations together become the whole stored
+    /// set, and a Replace whose value is empty or unparsable adds nothing to that set.
     /// </summary>
     public async Task UpdateUserDefinedFields(int issueNumber, IList<FieldUpdate> operations)
     {
@@ -518,12 +520,99 @@
     private async Task UpdateOneToManyUdfs(int issueNumber, IList<FieldUpdate> operations)
     {
         await AddUdIssueDataRecordIfNecessary(issueNumber, operations);
+        // Each clear runs right before its own merge. The orphan cleanup comes after the merge, so
+        // a parent whose children are all swapped for new ones is kept.
+        await ClearReplacedAssociatedIssues(issueNumber, operations);
         await UpdateAssociatedIssueUdfs(issueNumber, operations);
+        await ClearReplacedMultiSelectItems(issueNumber, operations);
         await UpdateMultiSelectUdfs(issueNumber, operations);
     }
 
     /// <summary>
-    /// Runs only when at least one one-to-many operation is an Add. In that case it ensures a
+    /// For every associated-issues field with a Replace operation, deletes the stored links that
+    /// its Replace operations do not list. The merge that follows inserts the listed links that are
+    /// missing. An unparsable value becomes null and equals no link, so a lone Replace with an
+    /// empty value deletes them all. Nothing is sent when the batch has no such Replace.
+    /// </summary>
+    private async Task ClearReplacedAssociatedIssues(int issueNumber, IList<FieldUpdate> operations)
+    {
+        var replacements = operations
+            .Where(o => o.Category == PatchCategory.AssociatedIssues && o.Operation == PatchOperation.Replace)
+            .Select(u => new
+            {
+                UDFieldsId = u.Index,
+                AssociatedIssueNbr = int.TryParse(u.Value?.ToString(), out var associatedIssueNumber) ? associatedIssueNumber : (int?)null
+            })
+            .ToList();
+        if (replacements.Count == 0)
+        {
+            return;
+        }
+
+        const string sql = @"
+                ;WITH Replacements AS
+                (
+                    SELECT *
+                    FROM OPENJSON(@Replacements) WITH (
+                        UDFieldsId          INT     '$.UDFieldsId',
+                        AssociatedIssueNbr  INT     '$.AssociatedIssueNbr'
+                    )
+                )
+                DELETE [ui]
+                FROM [UDAssociatedIssues] [ui]
+                WHERE
+                    [ui].[IssueNbr] = @IssueNumber
+                    AND [ui].[UDFieldsID] IN (SELECT [UDFieldsId] FROM [Replacements])
+                    AND NOT EXISTS (
+                        SELECT * FROM [Replacements] [r]
+                        WHERE [r].[UDFieldsId] = [ui].[UDFieldsID]
+                            AND [r].[AssociatedIssueNbr] = [ui].[AssociatedIssueNbr])";
+        await _connection.ExecuteAsync(sql, new { IssueNumber = issueNumber, Replacements = JsonSerializer.Serialize(replacements) });
+    }
+
+    /// <summary>
+    /// Does the same for multi-select fields. The stored items carry only the parent's IssueDataID,
+    /// so the issue and field are reached through a join to UDIssueData.
+    /// </summary>
+    private async Task ClearReplacedMultiSelectItems(int issueNumber, IList<FieldUpdate> operations)
+    {
+        var replacements = operations
+            .Where(o => o.Category == PatchCategory.MultiSelect && o.Operation == PatchOperation.Replace)
+            .Select(u => new
+            {
+                UDFieldsId = u.Index,
+                ListItemId = int.TryParse(u.Value?.ToString(), out var listItemId) ? listItemId : (int?)null
+            })
+            .ToList();
+        if (replacements.Count == 0)
+        {
+            return;
+        }
+
+        const string sql = @"
+                ;WITH Replacements AS
+                (
+                    SELECT *
+                    FROM OPENJSON(@Replacements) WITH (
+                        UDFieldsId  INT     '$.UDFieldsId',
+                        ListItemId  INT     '$.ListItemId'
+                    )
+                )
+                DELETE [ms]
+                FROM [UDIssueData_MultiSelect] [ms]
+                INNER JOIN [UDIssueData] [ud] ON [ud].[IssueDataID] = [ms].[IssueDataId]
+                WHERE
+                    [ud].[IssueNbr] = @IssueNumber
+                    AND [ud].[UDFieldsID] IN (SELECT [UDFieldsId] FROM [Replacements])
+                    AND NOT EXISTS (
+                        SELECT * FROM [Replacements] [r]
+                        WHERE [r].[UDFieldsId] = [ud].[UDFieldsID]
+                            AND [r].[ListItemId] = [ms].[UdListItemId])";
+        await _connection.ExecuteAsync(sql, new { IssueNumber = issueNumber, Replacements = JsonSerializer.Serialize(replacements) });
+    }
+
+    /// <summary>
+    /// Runs only when at least one one-to-many operation is an Add or a Replace. It then ensures a
     /// parent row for every distinct field and key pair among all one-to-many operations, Removes
     /// included. Distinct compares the anonymous objects by value. For example, two Adds and one
     /// Remove on multi-select field 7 produce a single check.
@@ -533,7 +622,8 @@
         var oneToManyUdfTypes = new[] { PatchCategory.MultiSelect, PatchCategory.AssociatedIssues };
         // With Remove operations only, no parent is created. Removes then act only on parents that
         // already exist.
-        if (operations.Any(o => oneToManyUdfTypes.Contains(o.Category) && o.Operation == PatchOperation.Add))
+        if (operations.Any(o => oneToManyUdfTypes.Contains(o.Category)
+            && (o.Operation == PatchOperation.Add || o.Operation == PatchOperation.Replace)))
         {
             var udfsToAdd = operations
                 .Where(o => oneToManyUdfTypes.Contains(o.Category))
@@ -566,7 +656,8 @@
     /// Each associated issue is its own UDAssociatedIssues row keyed by issue, field and linked
     /// issue number. An Add for a link that already exists, or a Remove for one that does not,
     /// changes nothing. Unparsable text becomes null, and because null never satisfies the ON
-    /// equality, a Remove with it deletes nothing.
+    /// equality, a Remove with it deletes nothing. A Replace inserts a missing link as an Add does,
+    /// but a Replace with null inserts nothing.
     /// </summary>
     private async Task UpdateAssociatedIssueUdfs(int issueNumber, IList<FieldUpdate> operations)
     {
@@ -604,7 +695,8 @@
 	                AND [source].[AssociatedIssueNbr] = [target].[AssociatedIssueNbr]
                 WHEN MATCHED AND [source].[Operation] = 'Remove' THEN
 	                DELETE
-                WHEN NOT MATCHED BY TARGET AND [source].[Operation] = 'Add' THEN
+                WHEN NOT MATCHED BY TARGET AND ([source].[Operation] = 'Add'
+                    OR ([source].[Operation] = 'Replace' AND [source].[AssociatedIssueNbr] IS NOT NULL)) THEN
 	                INSERT (IssueNbr, UDFieldsID, AssociatedIssueNbr)
 	                VALUES ([source].[IssueNumber], [source].[UDFieldsID], [source].[AssociatedIssueNbr]);";
 
@@ -658,7 +750,8 @@
         
         // The CTE uses a LEFT JOIN to resolve each operation's parent IssueDataID from issue and
         // field id. The MERGE then matches children on parent id plus list item id: Remove deletes
-        // a selected item and Add inserts a missing one.
+        // a selected item and Add inserts a missing one. Replace also inserts a missing item, unless
+        // its item id is null.
         var mergeSql = @"
 				;WITH ItemsToUpdate AS
 				(
@@ -686,7 +779,8 @@
 					AND [source].[ListItemId] = [target].[UdListItemId]
 				WHEN MATCHED AND [source].[Operation] = 'Remove' THEN
 					DELETE
-				WHEN NOT MATCHED BY TARGET AND [source].[Operation] = 'Add' THEN
+				WHEN NOT MATCHED BY TARGET AND ([source].[Operation] = 'Add'
+					OR ([source].[Operation] = 'Replace' AND [source].[ListItemId] IS NOT NULL)) THEN
 					INSERT (IssueDataId, UdListItemId)
 					VALUES ([source].[IssueDataID], [source].[ListItemId]);";
 
